The OneDrive test class points four application settings (the two token URLs, the discovery URL and the Graph URL) at the test fixture and never puts them back. The static custom settings it signs in with also stay loaded after each test. Because both are process-wide, any later test class in the same run sees fixture URLs and a signed-in account it never set up. Each test in this class should leave the settings as it found them and leave no OneDrive account loaded. New tests should pin down that this cleanup really happens.

The constructor of `OneDriveTests` reads `MisaRa.Properties.Settings.Default` and overwrites four entries: `OneDrivePersonalTokenUrl`, `OneDriveBusinessTokenUrl`, `OneDriveDiscoveryUrl` and `OneDriveGraphUrl`. Each now points at a path served by the `CloudFixture`. The comment above those lines says so plainly: xUnit builds a new instance per test, and `Settings.Default` is process-wide, so the overrides "also reach any other code that reads it". The class notes the leak but does nothing about it. Nothing restores the values, and the class has no teardown.

There is a second piece of global state. `SignIn` calls `LanreviaOneDrive.LoadUpOneDriveCustomSettings(settings)`, and the assertion with `LoadDownOneDriveCustomSettings` shows that the dictionary is held statically. After a sign-in test finishes, that dictionary stays loaded with a live access token, refresh token and expiry. `NothingIsAuthorizedBeforeSettingsAreLoaded` already shows that passing null to `LoadUpOneDriveCustomSettings` is a supported call, and that afterwards `IsServiceAuthorized` returns false. So the library has a clean way to unload. The tests just never use it once they are done.

Here is a concrete case. Suppose the process starts with `OneDriveGraphUrl` holding its production value, and xUnit runs `UploadPutsTheFilesInTheDrive(Personal)`. Today the Graph URL is left as the fixture's `onedrive/graph/` address, and the static settings still hold a personal token. Any test that runs next in the same process gets a different world from one run to the next, depending on order. That includes another class that reads the Graph URL or asks whether OneDrive is authorized. That is a bug in the test logic, not in the library.

The usual xUnit tool for per-test teardown is `IDisposable` on the test class. xUnit calls `Dispose` after every test on the same instance the constructor built. That pairs exactly with the per-instance overrides: the constructor records what it found, and `Dispose` writes it back. I prefer this to moving the overrides into `CloudFixture`, for two reasons. The fixture is shared and probably used by sibling test classes with their own settings. And the constructor comment deliberately explains why the overrides are reapplied on every instance. Per-instance save and restore keeps that design and closes the leak.

To record the earlier values, I keep the four key names in one static array. The constructor loops over it and copies `s[key]` into a `Dictionary<string, object>` before any assignment happens. The settings indexer returns `object`, and writing that same object back restores the exact typed value, whatever its setting type is. The four assignments themselves stay as they are, with the same keys and the same fixture paths. No test sees different URLs while it runs.

`Dispose` writes each saved pair back through the same indexer, then calls `LanreviaOneDrive.LoadUpOneDriveCustomSettings(null)`. I do not try to clear the tokens inside the dictionary a test loaded. That dictionary belongs to the test, and some tests keep checking it after sign-in. Unloading is enough to stop other code from reaching it through the static accessor. It is also the same state `NothingIsAuthorizedBeforeSettingsAreLoaded` creates on purpose, so that test is unaffected.

The ordering is simple. Every test here is its own instance, so each one saves, overrides and restores around itself. Tests in one class do not run in parallel under xUnit's default collection rules, so two instances never interleave their saves and restores. What one test's `Dispose` writes back is what the next constructor reads: the untouched originals. Unloading at the end of one test also has no effect on the next. Every test that needs a loaded account goes through `SignIn`, which loads a fresh dictionary first.

The constructor comment has to change, because after this change it is false that the overrides "also reach any other code". I reword it to say the earlier values are kept and written back by `Dispose`, and why. The header comment also describes what the constructor does with these URLs. I extend that sentence to mention that `Dispose` restores them and unloads the custom settings, so the summary stays accurate.

A cleanup that nobody checks is easy to break later, so I add two tests. The first sets `OneDriveGraphUrl` to a sentinel string, `graph-before`, standing in for whatever another class left there. It then builds a second `OneDriveTests` with the same fixture. While that instance is alive, the Graph URL must equal `_cloud.Url("onedrive/graph/")`. After `inner.Dispose()` it must read `graph-before` again. That pins down that the values are captured before the overrides and written back afterwards, not reset to some fixed default.

The same test also checks that `OneDrivePersonalTokenUrl` still holds the fixture's v2.0 token URL after the inner instance is disposed. The inner instance found the outer instance's override there and has to hand back exactly that, not the production value. This catches a restore that reads from the wrong source. When the outer test ends, its own `Dispose` restores the true originals, which also overwrites the sentinel. So the new test leaves nothing behind either.

For the comparison I cast the indexer result to `string`. Otherwise `Assert.Equal` would infer `object` and compare the values as objects. That would still work for strings, but the cast makes the intent clear and gives a readable message on failure. The fixture URLs are strings built by `_cloud.Url`, as the existing assignments show.

The second test is a theory over both account types. It builds an inner instance, calls its `SignIn(type)`, asserts that `IsServiceAuthorized(type)` is true, disposes the inner instance, and asserts that `IsServiceAuthorized(type)` is now false. This rests only on behaviour the file already relies on: `SignIn` loads a dictionary, and with null settings `IsServiceAuthorized` returns false. It also asserts that the returned dictionary still holds a non-empty access token under `AccessKey(type)`. That shows `Dispose` unloads the settings without wiping the caller's data. `SignIn` is a private instance method, so calling it on another instance inside the class is legal.

I thought about also asserting that `GetCurrentUserName` returns an empty string after dispose. It is not clear from this class that the unloaded state gives "" for that call; it is only shown after a revoke. I leave that assertion out rather than guess at library behaviour.

No existing check is loosened or dropped. The four fixture URLs each test runs against are unchanged. The only difference callers of the class would notice is what remains after each test: the original settings values come back, and no OneDrive account stays loaded.

@@ -1,7 +1,8 @@
 /*
  * Covers the OneDrive wrapper for both personal and business accounts, each with its own token,
  * refresh and expiry keys in one shared dictionary. The constructor points the token, discovery
- * and Graph URLs held in the MisaRa application settings at the CloudFixture. SignIn loads empty
+ * and Graph URLs held in the MisaRa application settings at the CloudFixture, and Dispose puts the
+ * earlier values back and unloads the custom settings so no other test sees them. SignIn loads empty
  * slots and requests the authorization URL for the account type. It then exchanges the consent
  * code with GetAccessToken and stores the reply through ServiceAccessTokens; a business reply also
  * carries a resource id and an API endpoint. Theories run each scenario once per account type.
@@ -15,21 +16,40 @@
 
 namespace Tests
 {
-    public class OneDriveTests : IClassFixture<CloudFixture>
+    public class OneDriveTests : IClassFixture<CloudFixture>, IDisposable
     {
+        // The application settings this class points at the fixture. Dispose writes back the
+        // values they held before the constructor ran.
+        private static readonly string[] OverriddenSettings = { "OneDrivePersonalTokenUrl", "OneDriveBusinessTokenUrl", "OneDriveDiscoveryUrl", "OneDriveGraphUrl" };
+
         private readonly CloudFixture _cloud;
+        private readonly Dictionary<string, object> _previousSettings = new Dictionary<string, object>();
 
         public OneDriveTests(CloudFixture cloud)
         {
             _cloud = cloud;
             // xUnit builds a new class instance for each test, so these overrides are reapplied
-            // every time. Settings.Default is process-wide, so they also reach any other code that
-            // reads it.
+            // every time. Settings.Default is process-wide, so the values found here are kept and
+            // written back by Dispose; otherwise the fixture URLs would outlive this class and
+            // reach any other code that reads the settings.
             var s = MisaRa.Properties.Settings.Default;
+            foreach (string key in OverriddenSettings)
+                _previousSettings[key] = s[key];
             s["OneDrivePersonalTokenUrl"] = cloud.Url("onedrive/common/oauth2/v2.0/token");
             s["OneDriveBusinessTokenUrl"] = cloud.Url("onedrive/common/oauth2/token");
             s["OneDriveDiscoveryUrl"] = cloud.Url("onedrive/discovery/v2.0/me/services");
             s["OneDriveGraphUrl"] = cloud.Url("onedrive/graph/");
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test. Putting the earlier URLs back and unloading the
+            // custom settings keeps the fixture addresses and the tokens a test signed in with
+            // from leaking into whatever runs next in the same process.
+            var s = MisaRa.Properties.Settings.Default;
+            foreach (var pair in _previousSettings)
+                s[pair.Key] = pair.Value;
+            LanreviaOneDrive.LoadUpOneDriveCustomSettings(null);
         }
 
         private static Dictionary<string, string> NewSettings()
@@ -87,6 +107,22 @@
             Assert.Empty(new LanreviaOneDrive().GetAccessToken(AccountType.Personal, "code"));
         }
 
+        [Fact]
+        public void DisposeRestoresTheEarlierSettingValues()
+        {
+            // A sentinel stands in for whatever another class left behind. A second instance must
+            // replace it while alive and hand it back when disposed.
+            var s = MisaRa.Properties.Settings.Default;
+            s["OneDriveGraphUrl"] = "graph-before";
+            var inner = new OneDriveTests(_cloud);
+            Assert.Equal(_cloud.Url("onedrive/graph/"), (string)s["OneDriveGraphUrl"]);
+            inner.Dispose();
+            Assert.Equal("graph-before", (string)s["OneDriveGraphUrl"]);
+            // The other keys get back the fixture URLs this instance set, since those were the
+            // values the inner instance found.
+            Assert.Equal(_cloud.Url("onedrive/common/oauth2/v2.0/token"), (string)s["OneDrivePersonalTokenUrl"]);
+        }
+
         [Theory]
         [InlineData(AccountType.Personal)]
         [InlineData(AccountType.Business)]
@@ -159,5 +195,20 @@
             Assert.Equal("", LanreviaOneDrive.GetCurrentUserName(type));
             Assert.False(new LanreviaOneDrive().OneDriveUpload(type, _cloud.NewFile("late.pdf", "x")));
         }
+
+        [Theory]
+        [InlineData(AccountType.Personal)]
+        [InlineData(AccountType.Business)]
+        public void DisposeUnloadsTheSignedInSettings(AccountType type)
+        {
+            // Signing in through a second instance and disposing it must leave nothing authorized,
+            // while the dictionary it signed in with keeps its tokens.
+            var inner = new OneDriveTests(_cloud);
+            var settings = inner.SignIn(type);
+            Assert.True(LanreviaOneDrive.IsServiceAuthorized(type));
+            inner.Dispose();
+            Assert.False(LanreviaOneDrive.IsServiceAuthorized(type));
+            Assert.NotEqual("", settings[AccessKey(type)]);
+        }
     }
 }
